Home levels are hard-wired to four. A cost table passed to copyCosts can only fill four levels: extra lines are silently dropped, and a shorter table crashes. Protection steps stop at level 3 and maintenance percents are clamped at 125, whatever the table says. A table whose top percent is below that can leave a home on no valid level, and one whose top is higher cannot be reached through setPercent.

The levels should follow the cost table instead: one level per line, and a maintenance range that ends at the top level's percent. Levels beyond the four written ones need readable names and texts. An empty table should be rejected with a clear error.

Today the constructor of HomeProperty always allocates four LevelInfo entries, and copyCosts loops over levelInfo.Length, reading costs[p] for each. The number of cost strings therefore matters only in that there must be at least four. With three strings, costs[3] throws an IndexOutOfRangeException. With five or more, everything after the fourth is ignored without any sign.

The limits applied by the setters are also literals. HomeProtection.setLevel clamps to 0..3, and selectLevel clamps curl+direction to 0..3. HomeMaintenance.setPercent clamps the incoming percent to 0..125, hands it to select.set, and then copies select.level and select.percent into the applied fields. The findLevel documentation says a percent above the last table percent leaves the result at -1. So if a maintenance table tops out below 125, a percent between that top and 125 gets through the clamp and becomes an applied level of -1. Anything that later indexes by that level, such as the level texts, breaks.

The cause is that the level count and the percent range live in constants, apart from the table they describe. The table is the only place that knows how many levels there are and where the top percent lies. I want every clamp to read from it. HomeProperty gets two derived values: maxLevel, which is levelInfo.Length-1, and topPercent, which is the truncated percent of the last entry. The protection clamps use maxLevel and the maintenance clamp uses topPercent. copyCosts becomes the place where the number of levels is decided.

In copyCosts I resize with System.Array.Resize instead of allocating a fresh array. Resize keeps the LevelInfo objects already present for the first levels and leaves null slots only for new levels, which the loop fills before parsing. The other option the code suggests is to keep four levels and reject any table of a different length. That would turn the silent truncation into an error but would still forbid longer tables, which is the part that is missing. The constructor still starts with four entries, so a property that never receives a table behaves as before. Its comment, which claims the count is fixed, has to say that copyCosts now sets it.

For the maintenance range I considered changing findLevel so that a percent above the top returns the last level instead of -1. That would still store an applied percent that no level's percent covers, and getLevelLeapCosts would compare against it. Clamping to topPercent keeps both applied and selected percents inside the table. findLevel keeps its documented -1 result, and its documentation gains a note that setPercent no longer passes such values. With a table whose top percent is 125, the clamp is the same as today. The lower bound stays at 0.

Level names also need care. getLevelName casts select.level to Protections or Maintenances and calls ToString. Those enums probably define four members, so a fifth level would show as the bare number "4". I add a protected static helper on HomeProperty. It returns the enum member name when System.Enum.IsDefined says the enum defines that value, and "Level n" otherwise. For defined values, Enum.GetName gives the same text as ToString does today, so existing names do not change. This assumes the enums have an int underlying type, which is probably true given the plain casts. getLevelEnum stays as it is. Callers that switch on it will get an undefined enum value for extra levels, which is no worse than the cast already allows.

The texts in HomesMaster stay at four HomesLevel entries. Writing prose for levels that a designer may never add makes no sense. Instead, getLevel maps any index at or above level.Length to the last entry, so a fifth level reads the level 3 texts. A negative index still throws, and before init the entries are still null, as the documentation says. The panel code looks up texts by maint.select.level, so it keeps working with longer tables without changes.

findNeighbours seeds p1 and p2 with -1000 and 1000, and its comment ties that to the 0..125 range. Once the range follows the table, that reasoning no longer holds, so I switch to int.MinValue and int.MaxValue. compare tests strictly with pc>p1 and pc<p2, so any real candidate still replaces a sentinel, and results for ordinary tables are the same.

An empty cost array needs its own rule. Before, it threw an IndexOutOfRangeException on costs[0]. Resizing to zero would instead leave maxLevel at -1 and make topPercent index -1, so copyCosts now throws an ArgumentException with a message naming the method. The per-string rules stay: fewer than three fields still fails on the line index, and a malformed number still throws a FormatException from float.Parse.

Because findLevel and topPercent both assume that percents rise from level to level, copyCosts logs a Debug.LogWarning when a level's percent is not above the previous one. The message gives both level numbers. It does not throw, so data that loads today keeps loading. The check needs a short-circuit && so that level 0 never reads index -1.

Example one: a maintenance table with percents 25, 50, 75 and 100, and setPercent called with 110. Today the clamp leaves 110, findLevel returns -1, and the applied level becomes -1. With the new lines the clamp uses topPercent 100, so p becomes 100 and findLevel gives level 3, since 100 is above 75 and at most 100.

Example two: a protection table of five strings. Today only four are read, and selectLevel(+1) from level 3 clamps back to 3 and returns false. With the new lines maxLevel is 4, so the step moves to 4 and returns true. getLevelName yields "Level 4" if Protections has no member with value 4, and getLevel(4) returns the level 3 texts. A three-string table now gives three levels where it used to throw.

HomeController probably calls copyCosts before setLevel and setPercent, so the table size is settled before the clamps read it. Tests should cover the two examples above, a table of exactly four strings whose names, clamps and percents match today's results, an empty array raising ArgumentException, a falling percent producing a warning without an exception, and getLevel at 3, 4 and a larger index.

@@ -1,6 +1,8 @@
 /*
- * Models home upgrades. Protection has four levels, stepped one at a time. Maintenance is driven
- * by a percent from 0 to 125 that maps onto the same four levels. Each property keeps an applied
+ * Models home upgrades. Each property has one level per string of its cost table (four until a
+ * table is copied). Protection is stepped one level at a time. Maintenance is driven by a percent
+ * from 0 up to the percent of the highest level in its table, mapped onto that table's levels.
+ * Each property keeps an applied
  * level and percent, plus a HomeSelect holding the tentative choice. Selecting moves only the
  * HomeSelect; applyLevel commits the choice and writes it back to the HomeController, and leap
  * costs compare the selected and applied values. HomesMaster keeps static text for each level and
@@ -32,7 +34,8 @@
 	public int percent;
 	public HomeSelect select;
 	/// <summary>
-	/// Four entries, indexed by level 0..3; the setters clamp levels to this range.
+	/// One entry per level, indexed 0..maxLevel; four until copyCosts sizes it to the cost table.
+	/// The setters clamp levels to this range.
 	/// </summary>
 	public LevelInfo[] levelInfo;
 	protected HomeController hc;
@@ -40,7 +43,8 @@
 	public HomeProperty()
 	{
 		select = new HomeSelect(this);
-		// Fixed at four levels; copyCosts and findLevel loop over this length.
+		// Starts with four levels; copyCosts resizes to the number of cost strings, and findLevel
+		// loops over whatever length it ends up with.
 		levelInfo = new LevelInfo[4];
 		for (int p = 0; p < levelInfo.Length; p++) {
 			levelInfo[p] = new LevelInfo();
@@ -48,21 +52,53 @@
 	}
 
 	/// <summary>
-	/// Each cost string needs three comma-separated numbers, in the order price, percent, pscale,
-	/// parsed with the invariant culture so the decimal mark is a dot. For example, "50,25,1.0"
-	/// gives price 50, percent 25 and pscale 1.0. Fewer than four strings or three fields throws an
-	/// exception.
+	/// Highest level index of the cost table; levels are clamped to 0..maxLevel.
+	/// </summary>
+	public int maxLevel {
+		get { return levelInfo.Length-1; }
+	}
+
+	/// <summary>
+	/// Table percent of the highest level, truncated to an int; maintenance percents are clamped
+	/// to 0..topPercent.
+	/// </summary>
+	public int topPercent {
+		get { return (int)(levelInfo[maxLevel].percent); }
+	}
+
+	/// <summary>
+	/// Each cost string defines one level and needs three comma-separated numbers, in the order
+	/// price, percent, pscale, parsed with the invariant culture so the decimal mark is a dot. For
+	/// example, "50,25,1.0" gives price 50, percent 25 and pscale 1.0. The number of strings sets
+	/// the number of levels. An empty array throws an ArgumentException, and fewer than three
+	/// fields throws an exception. Percents are expected to rise from level to level; a warning is
+	/// logged when they do not.
 	/// </summary>
 	public void copyCosts(string[] costs)
 	{
+		if(costs.Length==0)throw new System.ArgumentException("HomeProperty.copyCosts() needs at least one cost string");
 		int p = 0;
 		string[] line;
+		// Existing entries are kept; new ones are created for additional levels.
+		System.Array.Resize(ref levelInfo, costs.Length);
 		for (p = 0; p < levelInfo.Length; p++) {
+			if(levelInfo[p]==null)levelInfo[p] = new LevelInfo();
 			line = costs[p].Split(new char[]{','});
 			levelInfo[p].price = float.Parse(line[0], CultureInfo.InvariantCulture);
 			levelInfo[p].percent = float.Parse(line[1], CultureInfo.InvariantCulture);
 			levelInfo[p].pscale = float.Parse(line[2], CultureInfo.InvariantCulture);
-		}
+			if(p>0 && levelInfo[p].percent<=levelInfo[p-1].percent)
+				Debug.LogWarning("HomeProperty.copyCosts() percent of level "+p+" does not rise above level "+(p-1));
+		}
+	}
+
+	/// <summary>
+	/// Readable name of a level: the enum member name when the enum defines that value, otherwise
+	/// "Level n" for levels the enum does not know.
+	/// </summary>
+	protected static string levelName(System.Type names, int lvl){
+		if(System.Enum.IsDefined(names, lvl))return System.Enum.GetName(names, lvl);
+		return "Level " + lvl;
 	}
 	
 	public float getLevelPercent(){
@@ -87,8 +123,9 @@
 	}
 
 	public string getLevelName(){
-		// The name is the Protections enum member whose value equals the selected level.
-		return ((Protections)(select.level)).ToString();
+		// The name is the Protections enum member whose value equals the selected level, or
+		// "Level n" for levels beyond the enum.
+		return levelName(typeof(Protections), select.level);
 	}
 
 	public Protections getLevelEnum(){
@@ -100,8 +137,8 @@
 	/// change and a leap cost of zero.
 	/// </summary>
 	public void setLevel(ref int l){
-		// Clamped to the levels 0..3 that levelInfo holds.
-		l = Mathf.Clamp(l,0,3);
+		// Clamped to the levels 0..maxLevel that levelInfo holds.
+		l = Mathf.Clamp(l,0,maxLevel);
 		this.level = l;
 		select.level = l;
 	}
@@ -113,8 +150,8 @@
 
 	public bool selectLevel(int direction){ //d=-1/+1
 		int curl = select.level;
-		// A step past 0 or 3 is clamped, and the false return tells the caller nothing changed.
-		select.level = Mathf.Clamp(curl+direction, 0, 3);
+		// A step past 0 or maxLevel is clamped, and the false return tells the caller nothing changed.
+		select.level = Mathf.Clamp(curl+direction, 0, maxLevel);
 		return curl!=select.level;
 	}
 
@@ -135,7 +172,8 @@
 	}
 
 	public string getLevelName(){
-		return ((Maintenances)(select.level)).ToString();
+		// Enum member name, or "Level n" for levels beyond the enum.
+		return levelName(typeof(Maintenances), select.level);
 	}
 
 	public Maintenances getLevelEnum(){
@@ -143,11 +181,11 @@
 	}
 
 	/// <summary>
-	/// The percent is clamped to 0..125 and then mapped to a level by findLevel; applied and
-	/// selected values are set to match.
+	/// The percent is clamped to 0..topPercent, the percent of the highest level in the table, and
+	/// then mapped to a level by findLevel; applied and selected values are set to match.
 	/// </summary>
 	public void setPercent(ref int p){
-		p = Mathf.Clamp(p,0,125);
+		p = Mathf.Clamp(p,0,topPercent);
 		select.set(p);
 		this.level = select.level;
 		this.percent = select.percent;
@@ -220,7 +258,8 @@
 	/// Returns the last level whose table percent is at least pcent and whose previous percent is
 	/// below it; with ascending percents that is the bracket holding pcent. For percents 25, 50,
 	/// 100 and 125, a value of 60 gives level 2 and a value of 0 gives level 0, while a value above
-	/// the last percent leaves the result at -1.
+	/// the last percent leaves the result at -1. HomeMaintenance.setPercent clamps to the last
+	/// level's percent, so it never passes such a value.
 	/// </summary>
 	public int findLevel(int pcent)
 	{
@@ -236,12 +275,12 @@
 
 	public void findNeighbours()
 	{
-		// The sentinels -1000 and 1000 lie outside the 0..125 range, so any real candidate
-		// replaces them.
+		// The sentinels are the int extremes, so any real candidate replaces them whatever percent
+		// range the cost table spans.
 		s1=false;
 		s2=false;
-		p1=-1000;
-		p2=1000;
+		p1=int.MinValue;
+		p2=int.MaxValue;
 		// The applied percent is a candidate too, so the player can step back to the current
 		// setting even when it lies between table percents.
 		compare(hp.percent);
@@ -289,14 +328,17 @@
 	public static HomesPage protect = new HomesPage();
 	public static HomesPage maintain = new HomesPage();
 	/// <summary>
-	/// Four entries, one per level, created in initHomeStrings; getLevel returns null before init
-	/// and throws outside 0..3.
+	/// Four entries, one per written level, created in initHomeStrings; getLevel returns null before
+	/// init and throws below 0. Levels above 3, which longer cost tables can reach, get the level 3
+	/// texts.
 	/// </summary>
 	public static HomesLevel[] level = new HomesLevel[4];
 
 	public static List<HomeController> hcons = new List<HomeController>();
 
 	public static HomesLevel getLevel(int i){
+		// Levels beyond the written texts reuse the texts of the highest written level.
+		if(i>=level.Length)i=level.Length-1;
 		return level[i];
 	}
 
